Nearly every blood and gore option takes effect at once when it is toggled during a session, because the hooks check the configuration on each call. The ModelGore decal budget is the exception. The game stores that limit, and the plugin only zeroes it during effect manager initialisation. Turning "disable blood decals" off mid-session leaves the budget at zero until the next initialisation. Turning it on mid-session does not zero the budget. The budget should follow the option immediately in both directions, and switching the option off should bring back the limit the game itself asked for.

Today two hooks control the ModelGore decal budget. The SetLimit prefix rewrites the incoming `limit` to zero whenever `DisableBloodDecals` is on and the category is ModelGore. The value the game wanted is lost at that point. The Init postfix returns immediately when the option is off. When it is on, it builds a fresh Il2Cpp array from `_decalEffectInstanceLimits`, zeroes the ModelGore slot, assigns the copy back, and then calls `DecalEffectCollection.SetLimit(DecalCategory.ModelGore, 0)`.

Both writes happen only at Init time or when the game calls SetLimit. The other hooks in this file read `.Value` per call and so follow a toggle naturally. The budget does not. If the option starts on and is later switched off, the instance array keeps its zeroed slot and the static limit stays at zero. Nothing remembers the original numbers, so they cannot be restored. If the option starts off and is switched on, the Init postfix has already returned early, and the budget keeps its full value until the game happens to reinitialise.

The fix needs two things: memory of what the game set up, and a reaction to the setting changing. For the memory, the Init postfix captures the manager instance and a managed copy of the limits array exactly as Init left it. It does this whether or not the option is on, because otherwise a session that starts with blood allowed has nothing to act on later. The SetLimit prefix also records the last value the game requested for ModelGore, before it possibly zeroes it. For the reaction, `Plugin.DisableBloodDecals` is a BepInEx `ConfigEntry`, and its `SettingChanged` event is the natural trigger. `BepInEx.Configuration` is already imported, so no new dependency is needed. I subscribe once, guarded by a static flag, because Init can probably run more than once per session and a second handler would double the work.

The file suggests another way: poll the option from one of the per-frame hooks, such as the SyncPuppet visibility prefix, and re-apply when it flips. That couples an unrelated hook to decal budgets and adds work to a hot path. The event fires exactly once per change and costs nothing otherwise. Another option is to re-run the game's Init, but that would reset far more than the decal limits.

The shared logic moves into one method that takes a `suppress` flag. It rebuilds the Il2Cpp array from the captured managed copy and zeroes the ModelGore slot only when suppressing. It then calls the static SetLimit, either with zero or with the value to restore. The Init postfix calls it with `true` when the option is on. The event handler calls it with the current value of the option. This keeps the existing property that the array object Init produced is never written to. A new array is assigned instead, and the bounds check on the ModelGore index stays in front of both the array copy and the slot lookup.

For restoring the static limit, I prefer the last value the game passed to SetLimit for ModelGore. That is the most direct record of what the game wants. If the game never made such a call, the fallback is the captured array slot, provided it is non-negative, since it has to be cast to `uint`. Init probably derives its SetLimit calls from the same array, but I have not confirmed that, so the slot is only the fallback. If neither value is known, the static limit is left alone. Guessing a number would be worse than keeping whatever is there.

One subtlety is that my own SetLimit calls pass through the SetLimit prefix too. Without care, suppressing would record zero as the game's request and later "restore" zero. So the Init class exposes a flag that is set only around its own SetLimit call and cleared in a `finally`, and the prefix skips recording while it is set. On the restore path, the option is already off when the event fires, so the prefix does not zero the value. The flag just keeps the record clean. The static call keeps its own try/catch, as the current code does, so a failure there is ignored just as it is now.

A worked example, taking 64 as the game's ModelGore limit. With the option on, the game calls SetLimit(ModelGore, 64). Today the stored limit becomes 0 and nothing else happens. Switching the option off leaves the limit at 0 and the array slot at 0 until the next Init. With the change, the prefix records 64 and still passes 0 to the game. Switching the option off then rebuilds the array with the slot restored from the captured copy and calls SetLimit(ModelGore, 64). Switching it back on writes zeroes again.

Second example: the option is off when Init runs and the slot holds 64. Today the postfix returns at once, and turning the option on later changes nothing about the budget. With the change, Init records the manager and the array but leaves them untouched, so the behaviour while off is identical. Turning the option on then assigns a copy with a zero slot and calls SetLimit(ModelGore, 0).

Edge cases. The captured manager may have been destroyed by the time the event fires. The `_manager != null` check catches that if the manager is a Unity object, which is probably the case. Any exception from the assignment is caught in the handler and logged as a warning, matching the style of the existing Init warning. A second Init replaces the captured manager and array. That is correct as long as Init rebuilds `_decalEffectInstanceLimits` from its configuration rather than reusing our zeroed copy. That is probably the case, since it receives `mainGameConfig`, but it still has to be checked. If the array is null, only the static limit is handled, from the recorded request.

The Init postfix still runs its existing flow when the option is on. The bounds-checked copy-and-zero and the unconditional static SetLimit(ModelGore, 0) both happen as before, so the result at Init is unchanged. Its warning text stays the same. The SetLimit prefix now returns early for categories other than ModelGore, which was already a no-op for them, so those pass through exactly as before.

This deliberately does not touch corpse decal visibility forced off in SetCorpseDecalsVisible. The game re-asks for that value, and the prefix reads the option each time. Decals that were already spawned while the budget was non-zero are also left alone. The change is only about the stored budget. The file header says hooks read the configuration on every call rather than caching, which is now incomplete, so I add a sentence there explaining why the ModelGore budget is handled on change.

A test should pin down several cases. Toggling off after a game SetLimit(ModelGore, 64) while on restores 64 on both the static limit and the array slot. Toggling on mid-session zeroes both even when Init ran with the option off. The plugin's own zeroing call never overwrites the recorded request. Other categories and other slots in the array keep their values through any number of toggles.

@@ -6,7 +6,8 @@
  * through shared Plugin helpers such as IsBloodCollection, ShouldBlockByName,
  * ShouldBlockAssetReference and TryFindSafeCorpse. Almost every hook swallows exceptions so the
  * game falls back to its own behaviour, and the SyncPuppet hooks share one verdict cache keyed by
- * native pointer.
+ * native pointer. The ModelGore decal budget is the one value the game stores, so it is zeroed
+ * or handed back again whenever DisableBloodDecals changes during a session.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,23 @@
 internal static class PatchDecalCollectionLimit
 {
     /// <summary>
+    /// The last ModelGore limit the game asked for, or null before the first request. It is what
+    /// the limit returns to when blood decals are allowed again.
+    /// </summary>
+    internal static uint? RequestedModelGoreLimit;
+
+    /// <summary>
     /// Rewrites the argument before the game stores it, so any request to set a limit for the
-    /// ModelGore category becomes zero while other categories pass through unchanged.
+    /// ModelGore category becomes zero while other categories pass through unchanged. The
+    /// requested value is remembered first, except for calls this plugin makes itself.
     /// </summary>
     private static void Prefix(DecalCategory category, ref uint limit)
     {
-        if (Plugin.DisableBloodDecals.Value && category == DecalCategory.ModelGore)
+        if (category != DecalCategory.ModelGore)
+            return;
+        if (!PatchEffectManagerInit.ApplyingOwnLimit)
+            RequestedModelGoreLimit = limit;
+        if (Plugin.DisableBloodDecals.Value)
             limit = 0;
     }
 }
@@ -195,37 +207,95 @@
 [HarmonyPatch(typeof(EffectManagerBase), "Init")]
 internal static class PatchEffectManagerInit
 {
+    /// <summary>
+    /// Set while this class calls SetLimit itself, so PatchDecalCollectionLimit does not take the
+    /// call for a request from the game.
+    /// </summary>
+    internal static bool ApplyingOwnLimit;
+
+    private static EffectManagerBase _manager;
+    private static int[] _initLimits;
+    private static bool _subscribed;
+
     private static void Postfix(EffectManagerBase __instance, GameConfiguration mainGameConfig)
     {
         try
         {
-            if (!Plugin.DisableBloodDecals.Value)
-                return;
-
+            // The manager and the limits Init produced are captured even while blood decals are
+            // allowed, so the option can still be switched on or off later in the session.
             var limits = __instance?._decalEffectInstanceLimits;
-            // The bounds check keeps the ModelGore enum value usable as an index into the limits
-            // array.
-            if (limits != null && (int)DecalCategory.ModelGore >= 0 &&
-                (int)DecalCategory.ModelGore < limits.Length)
+            _manager = __instance;
+            _initLimits = null;
+            if (limits != null)
             {
-                // Builds a new Il2Cpp array, copies every limit, zeroes only the ModelGore slot
-                // and assigns it back, so the array object that was read is never written to.
-                var copy = new Il2CppStructArray<int>(limits.Length);
+                _initLimits = new int[limits.Length];
                 for (int i = 0; i < limits.Length; i++)
-                    copy[i] = limits[i];
-                copy[(int)DecalCategory.ModelGore] = 0;
-                __instance._decalEffectInstanceLimits = copy;
+                    _initLimits[i] = limits[i];
             }
 
-            // Also applies the static limit; this call passes through PatchDecalCollectionLimit as
-            // well, and any failure is ignored.
-            try { DecalEffectCollection.SetLimit(DecalCategory.ModelGore, 0); }
-            catch { }
+            if (!_subscribed)
+            {
+                Plugin.DisableBloodDecals.SettingChanged += OnDisableBloodDecalsChanged;
+                _subscribed = true;
+            }
+
+            if (Plugin.DisableBloodDecals.Value)
+                ApplyModelGoreLimits(true);
         }
         catch (Exception ex)
         {
             Plugin.Log?.LogWarning($"EffectManagerBase.Init postfix warning: {ex.Message}");
         }
+    }
+
+    private static void OnDisableBloodDecalsChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            ApplyModelGoreLimits(Plugin.DisableBloodDecals.Value);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log?.LogWarning($"DisableBloodDecals change warning: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Either zeroes the ModelGore budget or hands back what the game set up, on both the captured
+    /// manager's instance limits and the static collection limit.
+    /// </summary>
+    private static void ApplyModelGoreLimits(bool suppress)
+    {
+        int index = (int)DecalCategory.ModelGore;
+        // The bounds check keeps the ModelGore enum value usable as an index into the limits
+        // array.
+        bool hasSlot = _initLimits != null && index >= 0 && index < _initLimits.Length;
+        if (_manager != null && hasSlot)
+        {
+            // Builds a new Il2Cpp array from the captured limits and assigns it, so the array
+            // object Init produced is never written to. Only the ModelGore slot can differ.
+            var copy = new Il2CppStructArray<int>(_initLimits.Length);
+            for (int i = 0; i < _initLimits.Length; i++)
+                copy[i] = _initLimits[i];
+            if (suppress)
+                copy[index] = 0;
+            _manager._decalEffectInstanceLimits = copy;
+        }
+
+        // Restoring prefers the last limit the game asked SetLimit for, then the captured slot.
+        // With neither known the static limit is left alone.
+        uint? staticLimit = suppress ? 0u : PatchDecalCollectionLimit.RequestedModelGoreLimit;
+        if (staticLimit == null && hasSlot && _initLimits[index] >= 0)
+            staticLimit = (uint)_initLimits[index];
+        if (staticLimit == null)
+            return;
+
+        // The static call passes through PatchDecalCollectionLimit as well, and any failure is
+        // ignored.
+        ApplyingOwnLimit = true;
+        try { DecalEffectCollection.SetLimit(DecalCategory.ModelGore, staticLimit.Value); }
+        catch { }
+        finally { ApplyingOwnLimit = false; }
     }
 }
 
